Messages read back from the telemetry file lose the type of their payload. Whatever class was put in `data`, `ReadDump` returns nested values as Newtonsoft JSON tokens, so each reader has to pick them apart or convert them by hand. Let the caller say once which class belongs to a kind of message, by logtype and optionally actiontype and subtype, with the most specific declaration winning, and have `ReadDump` return the payload as that class. A payload that does not fit should come back as it does today, as should every undeclared kind. The file format must not change.

`ReadDump` turns each line into a message with `JsonConvert.DeserializeObject<LanreLixBaseMessage>(line)` and puts it in the list. The comment beside that call already states the weakness: `data` is typed object, so the deserializer has no target class for it and falls back to its own token objects. Whoever wrote a proper data class gets a `JObject` back, and a cast to the original class fails.

The cause is missing information, not a faulty call. Nothing in the line says which class the payload came from, and the declared type of `data` cannot say it either. Something outside the line has to supply the class, and the party that knows it is the caller who defined it.

One alternative is to have the type name written into every line. I rule that out because it changes the stored format, and the file is probably also read by the external forwarder, which has its own idea of what a line looks like. It would also do nothing for files already on disk. Declaring the classes on the reading side leaves the writing side alone and works on existing files too.

What distinguishes one payload from another is the trio `logtype`, `actiontype` and `subtype`. I make that trio the key of a dictionary, using a `Tuple` because it compares by value and accepts null parts. The new `MapData<T>` method takes the logtype and, optionally, the other two. A null there covers every value of that field, so a single declaration can serve all activation messages while a second one singles out the start message for a dongle.

Overlapping declarations need a fixed order, or the result would depend on the order of the calls. `FindDataReader` tries the full trio first, then logtype with actiontype, then logtype with subtype, then logtype alone. With an `activation` declaration and an `activation`, `start`, `dongle` declaration both in place, the dongle start message takes the second and every other activation message takes the first. Declaring the same trio twice simply keeps the later class, since the dictionary entry is replaced.

The obvious way to convert is to call `ToObject` on the token that is already there. I avoid it because the token has been through one round of guessing. Newtonsoft by default recognises strings that look like ISO dates and stores them as dates, so a string property holding `2021-03-04T05:06:07` could come back formatted differently. A decimal with many digits has likewise already been squeezed through a double. Reading the line again straight into a small `DataHolder<T>` with a typed `data` property lets the declared member types decide from the start.

That second read happens only for messages whose kind is declared, so an instance with no declarations deserializes each line once, as now. For declared kinds the cost is a second parse of one short line, which seems a fair price for exact values. The holder has only the one member, and the other members of the line are ignored under the default settings. It does rely on the payload being stored under the name `data`. That follows from the member name unless the message class renames it with an attribute, which still has to be checked.

Take a line with logtype `activation`, actiontype `start`, subtype `dongle` and data `{"Count":3}`. Today the returned message carries a `JObject`, and the caller has to index `Count` and convert it. After `MapData<StartData>("activation", "start")`, where `StartData` is a class with an int `Count`, the lookup misses on the full trio and hits on logtype with actiontype. The message then carries a `StartData` whose `Count` is 3. Without that declaration it still carries the same `JObject`.

Now take the same declaration with data `[1,2]`, perhaps from a file written when the payload had another shape. An array cannot fill `StartData`, so Newtonsoft throws a `JsonSerializationException`, which derives from `JsonException`. I catch that base type in `RestoreData` and leave `data` as the `JArray` it is today. Letting the exception escape would cost the caller every other message in the file because of one odd payload. The caller can tell the cases apart with an `as` cast. A line that cannot be parsed at all still fails in the first call, outside that catch, just as it does now.

Absent values need some care. A message without a payload has a null `data`, and `RestoreData` returns before doing anything, which also keeps a value type such as int from failing on null. A line consisting of the word `null` deserializes to a null message that goes into the list today, so the same early return guards against touching its members and the list still receives it. If the typed read itself yields null although there was a payload, I keep the value already read instead of dropping it.

Existing use is unaffected. The tests add an `activation`/`start`/`dongle` message and an `activation`/`end` message with no subtype, dump them and read them back without declaring anything, so the dictionary is empty, no reader is found and they get what they get now. The declarations belong to the instance, so code that writes with one object and reads with another has to make them on the reading one. The comment above `ReadDump` and the one inside its loop both have to describe the new behaviour, because the inner one would otherwise be wrong for declared kinds.

The tests worth having follow from this. A declared kind should come back as its class with equal member values, including a string property that looks like an ISO date. An undeclared kind should still come back as a `JObject`. A broad and a narrow declaration should be made in both orders with the narrow one winning each time, and a declaration that gives a subtype but no actiontype should match. A payload of the wrong shape should leave its token in place while the messages after it are still returned.

@@ -3,7 +3,8 @@
  * activation.json under a DsLauncherTelemetry folder in the user's temp directory, reads that file
  * back, and launches an external forwarder program. Entries must be added with AddEntry before
  * Dump, because Dump writes nothing when the list is empty. ReadDump needs a file left by an
- * earlier Dump.
+ * earlier Dump. MapData tells ReadDump which class the data of a kind of message belongs to; it has
+ * to be called on the same instance before ReadDump.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,11 @@
         DirectoryInfo UserDocInfo;
         FileInfo ReportFileInfo;
 
+        // Keyed by logtype, actiontype and subtype, where a null actiontype or subtype stands for
+        // any value. Each reader takes a whole line of the file and returns its typed data.
+        Dictionary<Tuple<string, string, string>, Func<string, object>> dataReaders =
+            new Dictionary<Tuple<string, string, string>, Func<string, object>>();
+
         public LanreLixAnalytics()
         {
             // %temp% is expanded from the environment, so the folder follows the current user's
@@ -31,6 +37,17 @@
         public void AddEntry(LanreLixBaseMessage msg)
         {
             logs.Add(msg);
+        }
+
+        /* Declare the class that the data of a kind of message belongs to
+         * Leaving out -actiontype- or -subtype- covers every value of that field. When several
+         * declarations cover a message the most specific one is used, and declaring the same kind
+         * again replaces the earlier class.
+         */
+        public void MapData<T>(string logtype, string actiontype = null, string subtype = null)
+        {
+            var kind = Tuple.Create(logtype, actiontype, subtype);
+            dataReaders[kind] = line => JsonConvert.DeserializeObject<DataHolder<T>>(line).data;
         }
 
         /* Write the logs to the telemetry folder in the temp directory */
@@ -59,7 +76,9 @@
             }
         }
 
-        /* Read the logs from the telemetry folder in the temp directory */
+        /* Read the logs from the telemetry folder in the temp directory
+         * The data of messages covered by MapData is returned as the declared class.
+         */
         public List<LanreLixBaseMessage> ReadDump()
         {
             List<LanreLixBaseMessage> logs = new List<LanreLixBaseMessage>();
@@ -76,12 +95,55 @@
                         break;
 
                     // data is typed object, so nested values come back as Newtonsoft JSON token
-                    // objects rather than the data classes that were written.
+                    // objects unless MapData has declared a class for this kind of message.
                     var log = JsonConvert.DeserializeObject<LanreLixBaseMessage>(line);
+                    RestoreData(log, line);
                     logs.Add(log);
                 }
             }
             return logs;
+        }
+
+        /* Replace the data of a message with an instance of its declared class, if it has one */
+        void RestoreData(LanreLixBaseMessage log, string line)
+        {
+            if (log == null || log.data == null) return;
+
+            Func<string, object> reader = FindDataReader(log);
+            if (reader == null) return;
+
+            try
+            {
+                // The line is read again instead of converting log.data, because the JSON tokens
+                // have already turned date-like strings into dates and decimals into doubles.
+                object typed = reader(line);
+                if (typed != null)
+                    log.data = typed;
+            }
+            catch (JsonException)
+            {
+                // The data does not fit the declared class, so it stays as it was first read.
+            }
+        }
+
+        /* Find the most specific declaration that covers the message, or null */
+        Func<string, object> FindDataReader(LanreLixBaseMessage log)
+        {
+            var kinds = new[]
+            {
+                Tuple.Create(log.logtype, log.actiontype, log.subtype),
+                Tuple.Create(log.logtype, log.actiontype, (string)null),
+                Tuple.Create(log.logtype, (string)null, log.subtype),
+                Tuple.Create(log.logtype, (string)null, (string)null)
+            };
+
+            foreach (var kind in kinds)
+            {
+                Func<string, object> reader;
+                if (dataReaders.TryGetValue(kind, out reader))
+                    return reader;
+            }
+            return null;
         }
 
         /* Send the analytics data
@@ -115,5 +177,11 @@
             p.Dispose();
         }
 
+        /* Reads only the data member of a line, typed as the declared class */
+        class DataHolder<T>
+        {
+            public T data { get; set; }
+        }
+
     }
 }
